The list box does repeated work on its two busiest events. Once constructed, it reacts to every layout pass for as long as it lives, even while it is unloaded and its held-back panel work cannot run. During a drag, every drag-over event looks up the item under the pointer and unwraps the payload again, although neither changes while the pointer rests on one element. Idle lists should cost nothing during layout, and hovering should not redo settled lookups. Held-back work, drop cues and drop results must stay as they are.

Two events dominate how often this control runs code. LayoutUpdated is not specific to the element that subscribes to it: WPF raises it for every subscriber whenever a layout pass completes, whichever element caused the pass. DragOver is raised over and over while something is dragged across the control, even when the pointer barely moves. Anything done in those two handlers is multiplied by the event rate, so they are where saving a little work pays off.

The constructor attaches a lambda to LayoutUpdated that calls PanelHelper.ResumeExecution, and nothing ever detaches it. The comment beside it explains the purpose: work held back while the readiness check fails has to run once the panel exists, and that check needs the list to be loaded as well as the panel to be present. So for an unloaded list the call has nothing useful to do, yet it is still made on every pass for as long as the list stays alive.

A concrete case is a window with a list on a tab page that has been switched away from, so the list is unloaded but kept. If 200 layout passes happen while the other page is in use, the present constructor wiring calls ResumeExecution 200 times on the hidden list. With the subscription limited to the loaded period, the count is 0, and the first call comes from the Loaded handler when the page returns. Galleries and colour palettes build on this list, so a large window can probably hold several such idle instances.

I therefore tie the layout subscription to the Loaded and Unloaded pair. The Loaded handler first resumes held-back work, exactly as the present lambda does, and then listens to layout. The Unloaded handler stops listening. Loaded can be raised again without an Unloaded in between, so I detach before attaching, which is the same precaution the drag handlers already take when the behavior changes.

It is tempting to go further and stop listening as soon as the panel is present. I decide against that. The panel can disappear again when a template or items panel is replaced, and the helper may also postpone work for reasons of its own, which would have to be checked in its code. Listening for the whole loaded period keeps every pass on which held-back work could run today, and it removes only the passes where the readiness check fails because the list is not loaded.

The drag side has a different cause. OnDragOver starts from e.OriginalSource and searches upward for a RadListBoxItem on each event, then calls DataOf, which asks the data object for all its formats and fetches the data of the first one. For a payload that comes from another process, fetching can mean a call across the process boundary. Both answers depend only on the element under the pointer and on the data object, and both of those normally stay the same across many consecutive events.

So I keep the last source element and data object together with the target and item worked out from them, and resolve again only when either reference differs. Suppose the pointer spends 40 drag-over events on the text of one item, carrying a data object whose first format holds the string "A". Today that means 40 upward searches and 40 unwrappings, each giving the same container and "A". Afterwards it is one of each, and VisualizeDropPlaceholder still receives that container and "A" all 40 times. When the pointer moves to the text of another item, the source differs and the target is resolved afresh.

I do not skip the call to VisualizeDropPlaceholder when nothing has changed. The cue may depend on where the target sits, and the list can scroll under a still pointer during a drag, so leaving it out could strand the cue in an old place. For a similar reason GetItemsPanel is still asked every time: an items panel can be swapped without the pointer leaving the element, and handing the helper a detached panel would be a worse fault than one lookup.

Lifetime matters because these fields reference a dragged object and a visual element. I clear them when the drag leaves and when it drops. DragLeave also bubbles up as the pointer crosses from one child to another, so the remembered values normally last only for a stay on a single element, which is the span where the repetition happens. Setting DragDropBehavior in the middle of a drag is the less obvious case: the leave and drop handlers are detached there, so clearing has to happen at that point too, or the references would linger.

The two lookups are finished before any field is assigned. If reading the payload throws, the remembered state is still the previous consistent one, and the next event tries again. A data object that creates a new instance for each fetch now supplies one instance to the cue for the whole stay on an element, which is harmless for placing it. OnDrop keeps calling DataOf itself, so the object that gets moved is never a remembered one.

If the event arguments were to hand out a fresh data object each time, the reference comparison would simply fail and the handler would do what it does now. I expect the same object to be returned throughout a drag, but correctness does not rest on that. Comparing by reference is also deliberate, since a payload might override Equals with something slow or loose.

Tests should pin down the loaded period first: no layout reaction before loading or after unloading, one reaction per pass while loaded even after a second Loaded, and work postponed while unloaded running upon return. For dragging, a counting data object should show one unwrapping across repeated events on one element, a new one after leaving, and a target that follows the pointer from an item to empty space. A drop should still move the item as before, and nothing should remain referenced after it.

@@ -54,6 +54,20 @@
         /// </summary>
         private DropVisualHelper dropVisualHelper;
 
+        /// <summary>
+        /// The element under the pointer and the data object of the last resolved drag-over event.
+        /// While both stay the same, hoverTarget and hoverItem stay valid.
+        /// </summary>
+        private object hoverSource;
+        private object hoverData;
+
+        /// <summary>
+        /// The drop target and the unwrapped payload that belong to hoverSource and hoverData; null
+        /// when no drag is over the list.
+        /// </summary>
+        private FrameworkElement hoverTarget;
+        private object hoverItem;
+
         static RadListBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RadListBox), new FrameworkPropertyMetadata(typeof(RadListBox)));
@@ -69,10 +83,10 @@
                 this.GetItemsPanel,
                 this,
                 this);
-            // Called after loading and after every layout pass, so work the helper held back while
-            // its readiness check (loaded and panel present) failed can run once the panel exists.
-            this.Loaded += (s, e) => this.PanelHelper.ResumeExecution();
-            this.LayoutUpdated += (s, e) => this.PanelHelper.ResumeExecution();
+            // Work the helper held back while its readiness check (loaded and panel present) failed
+            // is resumed after loading and after every layout pass until the list is unloaded.
+            this.Loaded += this.OnListLoaded;
+            this.Unloaded += this.OnListUnloaded;
             // Registers a touch adapter for this list with the touch manager so touch input can
             // scroll it.
             TouchManager.RegisterTouchableElement(new TouchableListBox(this));
@@ -259,6 +273,26 @@
 
                 return this.dropVisualHelper;
             }
+        }
+
+        private void OnListLoaded(object sender, RoutedEventArgs e)
+        {
+            this.PanelHelper.ResumeExecution();
+            // LayoutUpdated is raised for layout passes anywhere in the window, so it is listened to
+            // only while the list is loaded. Removed first because Loaded can be raised twice in a row.
+            this.LayoutUpdated -= this.OnListLayoutUpdated;
+            this.LayoutUpdated += this.OnListLayoutUpdated;
+        }
+
+        private void OnListUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The helper is never ready while unloaded; OnListLoaded resumes what it holds back.
+            this.LayoutUpdated -= this.OnListLayoutUpdated;
+        }
+
+        private void OnListLayoutUpdated(object sender, EventArgs e)
+        {
+            this.PanelHelper.ResumeExecution();
         }
 
         private static void OnDragDropBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -272,6 +306,8 @@
             DragDropManager.RemoveDragOverHandler(listBox, listBox.OnDragOver);
             DragDropManager.RemoveDragLeaveHandler(listBox, listBox.OnDragLeave);
             DragDropManager.RemoveDropHandler(listBox, listBox.OnDrop);
+            // A drag in progress may no longer reach the leave and drop handlers that clear this.
+            listBox.ClearDropHover();
             if (!enabled)
             {
                 // Disabling clears the drop cue; containers keep whatever AllowDrag they already
@@ -323,15 +359,44 @@
 
         private void OnDragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
+            // Raised continuously during a drag; the target and the payload are worked out again
+            // only when the element under the pointer or the data object changes.
+            if (this.hoverTarget == null
+                || !object.ReferenceEquals(e.OriginalSource, this.hoverSource)
+                || !object.ReferenceEquals(e.Data, this.hoverData))
+            {
+                this.ResolveDropHover(e);
+            }
+
+            // The cue is still placed every time, because the list can scroll under the pointer.
+            this.DropVisualHelper.VisualizeDropPlaceholder(this.hoverTarget, this.GetItemsPanel(), this.hoverItem);
+        }
+
+        private void ResolveDropHover(Telerik.Windows.DragDrop.DragEventArgs e)
+        {
             // Over an item the cue is placed against that item; over empty list space it is placed
             // against the list.
             var target = (FrameworkElement)(e.OriginalSource as DependencyObject).ParentOfType<RadListBoxItem>() ?? this;
-            this.DropVisualHelper.VisualizeDropPlaceholder(target, this.GetItemsPanel(), DataOf(e));
+            object item = DataOf(e);
+            // Stored only after both lookups succeeded, so the four fields always belong together.
+            this.hoverSource = e.OriginalSource;
+            this.hoverData = e.Data;
+            this.hoverTarget = target;
+            this.hoverItem = item;
+        }
+
+        private void ClearDropHover()
+        {
+            this.hoverSource = null;
+            this.hoverData = null;
+            this.hoverTarget = null;
+            this.hoverItem = null;
         }
 
         private void OnDragLeave(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
             this.DropVisualHelper.HideDropPlaceholder();
+            this.ClearDropHover();
         }
 
         /// <summary>
@@ -341,6 +406,7 @@
         private void OnDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
             this.DropVisualHelper.HideDropPlaceholder();
+            this.ClearDropHover();
             object item = DataOf(e);
             // Uses the bound collection when it is an IList, or Items when nothing is bound; any
             // other bound collection gives null and the drop is ignored.
